When InaMemberType.of is given a key that no constant has, it throws an IllegalArgumentException with no message. Whoever reads the stack trace cannot tell which key arrived or which keys would have been accepted, which matters because keys come from result set data. The exception should say both, and its type should stay the same. The ordinals and keys of the constants also follow rules that exist only as a comment. In debug builds, a constant that breaks them should be reported by name at class initialisation. Lookups of valid keys and release builds' initialisation must behave as before.

The weak spot is the last statement of the key lookup. When no constant carries the requested key, it throws an IllegalArgumentException built with no arguments. The comment above it says this is intended for a case like of(4), and that throwing is a deliberate choice over returning null. I have no quarrel with that choice, but the exception discards the one fact the method has at that moment: the number it could not match.

That number matters because it is not always a literal in the source. InaRsMemberValueFactory passes memberTypes.getInt(dim) straight into of and compares the result with TOTAL. If a result set ever holds a key this enum does not know, the trace shows where the lookup failed but not what was in the data. Finding out would mean reproducing the request under a debugger, and the failing data may no longer be at hand by then.

So the message should carry the rejected key and the accepted ones. For of(4), the present line gives an IllegalArgumentException whose message is null. With the new line it begins "No InaMemberType with key 4; known keys: " and then lists every constant as name and key, ending in "TOTAL_INCLUDING=2, TOTAL_REMAINING=3". A reader sees at once that 4 lies just past the last known key, which points to a newer member type in the data rather than to corruption. The exception type is unchanged, so a handler that catches it still does. The only thing a caller can notice is that getMessage now returns text.

I build the list from enumValues rather than writing the keys into a string literal. A literal would go stale as soon as somebody adds a sixth constant, and a stale diagnostic is worse than none. The text is assembled only on the failing path, so a successful lookup pays nothing for it. Plain concatenation is enough for a handful of entries, and it avoids choosing between the .NET and the java.lang string builder in a file that imports java.lang. I do not log from here either: the exception already reaches the caller, and logging as well would report the same failure twice.

The second gap sits behind the same lookup. The comment on the static constructor says that ordinals must match positions in enumValues and that each key must stay unique, or of(int) returns the first constant with that key. Nothing enforces that. If someone copied the TOTAL_REMAINING line for a new constant, raised the ordinal to 5 and left the key at 3, of(3) would keep returning TOTAL_REMAINING and the new constant could never be reached by key. No exception would appear, so the better message alone would not help.

I therefore check both rules once, right after enumValues is filled, with Debug.Assert inside a method marked Conditional on DEBUG. In the copied-line example, the assertion text names both constants and says they share key 3. A wrong ordinal is reported with the ordinal found and the position where the constant stands. With the five constants as declared, I expect no assertion to fire. Throwing from the static constructor would be the stricter alternative, but it would surface as a type initialisation failure and make the whole enum unusable in production. This is a mistake for a developer to catch, so it belongs in debug builds.

The check has to run after the array assignment because it reads enumValues, so it is the last statement of the constructor. It compares each constant only with those before it, so each clash is reported once. The only import it needs is System.Diagnostics, and I place it with the outer directives: inside the namespace, java.lang brings in names of its own, so I use the short names Debug and Conditional rather than a qualified System path in the body.

A test should call of(4), expect IllegalArgumentException, and assert that the message contains the rejected key and an entry such as TOTAL_REMAINING=3. A negative key outside the range, say -2, is worth a second case, since the sign must survive into the text. It should also confirm that of(3) still returns TOTAL_REMAINING. The assertions are harder to test directly because the constants are fixed, but loading the class in a debug build exercises them on the real declarations.

@@ -6,6 +6,7 @@
  * name.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime;
 
 namespace dramevel.ip.bi.bics.poly.ina.res.impl.type
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// The ordinals set by these calls must match the positions in enumValues, and each key
-		/// must stay unique, or of(int) would return the first constant with that key.
+		/// must stay unique, or of(int) would return the first constant with that key. In debug
+		/// builds checkConstants reports any constant that breaks these rules.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 146, 118, 118, 118, 118, 246, 59 })]
 		static InaMemberType()
@@ -91,6 +93,27 @@
 			totalRemainingValue = new InaMemberType("TOTAL_REMAINING", 4, "TOTAL_REMAINING", 3);
 			enumValues = new InaMemberType[]
 				{undefinedValue, memberValue, totalValue, totalIncludingValue, totalRemainingValue};
+			checkConstants();
+		}
+
+		/// <summary>
+		/// Asserts that every ordinal matches its position in enumValues and that no two constants
+		/// share a key. Calls are compiled in only when DEBUG is defined.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void checkConstants()
+		{
+			for (int i = 0; i < enumValues.Length; i++)
+			{
+				InaMemberType constant = enumValues[i];
+				Debug.Assert(constant.ordinal() == i,
+					constant.type + " has ordinal " + constant.ordinal() + " but stands at position " + i);
+				for (int j = 0; j < i; j++)
+				{
+					Debug.Assert(constant.key != enumValues[j].key,
+						enumValues[j].type + " and " + constant.type + " share key " + constant.key);
+				}
+			}
 		}
 
 		public string getType()
@@ -126,7 +149,24 @@
 			}
 			// Reached only when no key matches, e.g. of(4). Unlike InaDimensionType.of, this
 			// method throws IllegalArgumentException rather than returning null.
-			throw new IllegalArgumentException();
+			throw new IllegalArgumentException("No InaMemberType with key " + type + "; known keys: " + describeKeys());
+		}
+
+		/// <summary>
+		/// Lists every constant with its key in ordinal order, for the message thrown by of(int).
+		/// </summary>
+		private static string describeKeys()
+		{
+			string keys = "";
+			foreach (InaMemberType constant in enumValues)
+			{
+				if (keys.Length > 0)
+				{
+					keys += ", ";
+				}
+				keys += constant.type + "=" + constant.key;
+			}
+			return keys;
 		}
 
 		/// <summary>
